A radio action's checked state currently depends on whether a row happens to be showing it. An action without a row cannot be cleared when another in its channel is picked, reports unchecked in event details and drops its IsChecked command argument. Once a row is reused by another radio, two actions drive one checkbox. Make each action's own IsChecked authoritative: clearing, clicks, event details and command arguments must work from it with or without a row, and a reused row must serve only its current action. User selection and channel clearing should also raise the IsChecked change notification.

The radio keeps its state twice: once in _isChecked and once in the native checkbox held by _checkbox. The code treats the checkbox as the more trustworthy of the two. GetDetail fills BoolValue from the checkbox, GetArgumentsOverride takes its value from there, and ExclusiveSelect writes the checkbox first and then copies the result back into the field. That works only while the action has a checkbox of its own, and the field comment says _checkbox is null until a row update attaches one.

The first consequence is in ExclusiveSelect. Its whole body sits behind a check that _checkbox is set, so for an action with no row it does nothing, and even _isChecked survives. ToolPanel calls this method on the entries of its per-channel radio map, so it is the mechanism that is meant to leave one radio checked per channel. A radio that starts out checked and has not been shown yet escapes it.

Take action A with _isChecked true and no checkbox, while B in the same channel is picked. Under the present lines ExclusiveSelect on A returns with _isChecked still true. When A finally gets a row, UpdateCheckbox pushes that true into the checkbox and the channel shows two selected radios. With the stored state in charge, the same call sets A to false, and the later row shows it unchecked.

The reporting side has the matching fault. For that same A before anything is cleared, GetDetail leaves BoolValue at its default although _isChecked is true, and GetArgumentsOverride omits the IsChecked argument altogether. Both should simply read _isChecked. A command handler then always receives the argument. That is a visible difference for actions without a row, and I want it, because a missing argument tells the handler nothing about the state.

The second group of problems comes from row reuse. UpdateCheckbox accepts whatever checkbox it is handed, and its own comment speaks of a recycled one, so the same component can probably pass from one radio to another. When that happens the new action stores the checkbox and takes over Change, but the previous action is never told. Both of them then hold the same reference.

Say A is checked on checkbox c1, and c1 is then handed to B, which is unchecked. UpdateCheckbox sets c1.IsChecked to false for B, and from then on GetDetail on A reports false although A's _isChecked is true. If B is clicked, c1 becomes true and B stores true. A following ExclusiveSelect on A clears c1, so B looks unchecked while its field says checked. Under the new lines A lets go of c1 when B takes it, A still reports true until it is cleared, and clearing it leaves c1 alone.

There is a further step in that scenario. If A later gets a different checkbox c2, the block at the end of UpdateCheckbox sees that A's old reference differs and sets c1.Change to null. By then c1 belongs to B, so B stops hearing changes from its own checkbox until its next row update. The detach is meant to protect the old owner, but it runs against a reference that may no longer be A's to touch.

So reading the field everywhere is not enough; an action must also know when it has lost its checkbox. I considered asking the checkbox which handler it carries and comparing that with Radio_Change, but the code here only ever assigns Change, and I would be relying on it being readable. The content's Tag already carries the action type and decides whether layout runs, so putting an owner there would disturb that check.

I settle on a static ConditionalWeakTable from checkbox to owning action. Taking a checkbox first makes its previous owner detach, then makes this action detach from its own old one, then records the pair. Detaching clears Change, drops the record and nulls _checkbox together, so the table and the field cannot disagree. The keys are weak, and Change already ties the checkbox to its action, so the table should keep nothing alive that is not alive anyway. It comes from the standard library.

The order inside UpdateCheckbox matters. The takeover happens before the stored state is pushed, so an old handler is already gone when IsChecked is assigned, and Change is wired after the assignment as it is today. When the same action updates the same checkbox again, attaching returns at once and the rest of the method proceeds as before.

For interaction I want one path that goes through the IsChecked property instead of the field. The present comment admits that ExclusiveSelect, OnClickOverride and Radio_Change skip the change notification, so anything observing IsChecked misses precisely the changes a user makes. After storing the value, that path also writes it to the checkbox unconditionally. This is needed because the native box may have flipped while the stored value is unchanged: a checked radio that the user tries to uncheck must be forced back even though no property change occurs.

The rules of interaction stay as they are. An automatic click checks the radio and never toggles it; a manual click leaves the state alone; both raise the performed event. In Radio_Change, a checked radio snaps back without an event. With _isChecked false and the box flipped to true, manual mode restores false and reports false, while automatic mode stores true and reports true, exactly the results of the present branches. What is new is that the automatic case raises the IsChecked notification before the performed event, and an automatic click no longer needs a checkbox to exist.

Two things still have to be checked outside this class. Assigning IsChecked on the checkbox from code probably does not raise Change, since otherwise the present ExclusiveSelect would be pushed back to checked by Radio_Change, which still sees _isChecked as true. I also want to confirm that nothing listening for the IsChecked notification reacts by selecting a radio again, because clearing a channel now notifies for each radio that was checked. ExclusiveSelect itself still raises no performed event.

Tests should pin the rowless case first: a checked action with no checkbox reports true in the detail and in its argument, and reports false after ExclusiveSelect with a single notification. Then one checkbox should be passed from A to B: clearing A must not alter it, and giving A another checkbox must leave B's Change handler in place. Finally, both modes of Radio_Change should be covered with the values above, along with the attempt to uncheck a checked radio, which must end checked with no event.

@@ -3,7 +3,8 @@
  * its checked state in _isChecked. OnUpdatingRowOverride creates or reuses the checkbox at child
  * index 2. UpdateCheckbox lays it out, pushes _isChecked and the resolved colours into it, and
  * wires Radio_Change. Clicks and checkbox changes keep _isChecked and the checkbox in step and
- * raise a tool action performed event whose detail carries the checkbox state. IsManual decides
+ * raise a tool action performed event whose detail carries _isChecked. The checkbox only displays
+ * that state, and belongs to one action at a time when rows are reused. IsManual decides
  * whether interaction changes the state or is rolled back. Each colour has a settable brush and an
  * Actual brush that UpdateThemeOverride resolves against the owner.
  */
@@ -27,10 +28,16 @@
 
         /// <summary>
         /// Checkbox component currently rendering this action; null until a row update attaches
-        /// one. GetDetail, GetArgumentsOverride, ExclusiveSelect and UpdateThemeOverride read or
-        /// write it only when it is set.
+        /// one, and null again once another radio action takes the checkbox over. It only displays
+        /// the state held in _isChecked.
         /// </summary>
         NativeUICheckbox _checkbox;
+
+        /// <summary>
+        /// Maps each attached checkbox to the one action it currently renders, so that a reused
+        /// checkbox can be released by its previous action. The keys are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NativeUICheckbox, ToolActionRadio> _checkboxOwners = new ConditionalWeakTable<NativeUICheckbox, ToolActionRadio>();
 
         #endregion//Members
 
@@ -69,8 +76,8 @@
         internal const string IsCheckedPropertyName = "IsChecked";
         /// <summary>
         /// _isChecked is the state pushed into the checkbox on every row update. ExclusiveSelect,
-        /// OnClickOverride and Radio_Change write this field directly, which skips the IsChecked
-        /// change notification.
+        /// OnClickOverride and Radio_Change change it through ApplyCheckedState, so the IsChecked
+        /// change notification is raised whenever the value differs.
         /// </summary>
         private bool _isChecked = false;
 
@@ -320,15 +327,12 @@
         /// <param name="isModified">Boolean indicating whether selection was change or accepted.</param>
         internal override ToolActionEventDetail GetDetail(bool isModified)
         {
-            // BoolValue reflects the checkbox's own state, not _isChecked. With no checkbox
-            // attached, it keeps its default.
+            // BoolValue reflects the stored state, whether or not a checkbox is attached.
             ToolActionEventDetail detail = new ToolActionEventDetail();
             detail.ActionId = this.Id;
             detail.ActionType = this.ToolActionType;
             detail.IsModified = isModified;
-
-            if (this._checkbox != null)
-                detail.BoolValue = this._checkbox.IsChecked;
+            detail.BoolValue = this._isChecked;
 
             return detail;
         }
@@ -337,26 +341,16 @@
         {
             base.GetArgumentsOverride(arguments);
 
-            if (_checkbox != null)
-            {
-                // The argument also reads the checkbox rather than _isChecked, and it is omitted
-                // entirely while no checkbox is attached.
-                arguments.Add(new ToolCommandArgument() { ArgumentName = ToolActionRadio.IsCheckedPropertyName, Value = _checkbox.IsChecked });
-            }
+            // The argument is always present and carries the stored state.
+            arguments.Add(new ToolCommandArgument() { ArgumentName = ToolActionRadio.IsCheckedPropertyName, Value = this._isChecked });
         }
 
         internal
         void ExclusiveSelect()
         {
-            // Clears the checkbox and copies the result into _isChecked directly. No IsChecked
-            // change is raised and no performed event fires. Without a checkbox, nothing changes,
-            // not even _isChecked.
-            if (this._checkbox != null)
-            {
-                this._checkbox.IsChecked = false;
-
-                this._isChecked = this._checkbox.IsChecked;
-            }
+            // Clears the stored state even when no row shows this action. An IsChecked change is
+            // raised if the radio was checked, but no performed event fires.
+            this.ApplyCheckedState(false);
         }
 
         internal override double GetDesiredInputSpan(ToolPanel toolPanel, ToolActionMeasurementContext context)
@@ -401,8 +395,7 @@
             // mode the state is left alone.
             if (!this.IsManual)
             {
-                this._checkbox.IsChecked = true;
-                this._isChecked = this._checkbox.IsChecked;
+                this.ApplyCheckedState(true);
             }
 
             // The event is raised on every click, whether or not the state changed.
@@ -420,21 +413,14 @@
             // checked and no event is raised.
             if (this._isChecked)
             {
-                this._checkbox.IsChecked = true;
+                this.ApplyCheckedState(true);
             }
             else
             {
                 // Manual mode rolls the checkbox back to the stored unchecked state; automatic
                 // mode adopts the checkbox's new state. In both cases the event below carries the
-                // resulting checkbox state.
-                if(this.IsManual)
-                {
-                    this._checkbox.IsChecked = this._isChecked;
-                }
-                else
-                {
-                    this._isChecked = this._checkbox.IsChecked;
-                }
+                // resulting stored state.
+                this.ApplyCheckedState(this.IsManual ? this._isChecked : this._checkbox.IsChecked);
 
                 ToolActionEventDetail detail = GetDetail(true);
                 this.OnToolActionPerformed(detail, this);
@@ -442,6 +428,55 @@
         }
 
         #endregion //Event Handlers
+
+        #region Checkbox State
+
+        /// <summary>
+        /// Stores the checked state through IsChecked and shows it on the attached checkbox.
+        /// </summary>
+        private void ApplyCheckedState(bool isChecked)
+        {
+            this.IsChecked = isChecked;
+
+            // The checkbox may have been flipped by the user while the stored state stayed the
+            // same, so it is written even when IsChecked raised no change.
+            if (this._checkbox != null)
+                this._checkbox.IsChecked = this._isChecked;
+        }
+
+        /// <summary>
+        /// Makes this action the only one that uses the checkbox, releasing the checkbox from its
+        /// previous action and this action from its previous checkbox.
+        /// </summary>
+        private void AttachCheckbox(NativeUICheckbox checkbox)
+        {
+            if (this._checkbox == checkbox)
+                return;
+
+            ToolActionRadio previousOwner;
+            if (_checkboxOwners.TryGetValue(checkbox, out previousOwner))
+                previousOwner.DetachCheckbox();
+
+            this.DetachCheckbox();
+
+            _checkboxOwners.Add(checkbox, this);
+            this._checkbox = checkbox;
+        }
+
+        /// <summary>
+        /// Stops listening to the attached checkbox and forgets it. The stored state is kept.
+        /// </summary>
+        private void DetachCheckbox()
+        {
+            if (this._checkbox != null)
+            {
+                this._checkbox.Change = null;
+                _checkboxOwners.Remove(this._checkbox);
+                this._checkbox = null;
+            }
+        }
+
+        #endregion //Checkbox State
 
         /// <summary>
         /// Attaches a checkbox to this action for one row update. It does first-time layout when
@@ -480,6 +515,10 @@
 
             checkbox.BaseTheme = this.BaseTheme;
 
+            // Taking the checkbox over first removes the handler of any action that used it
+            // before, so the state pushed below cannot reach that action.
+            this.AttachCheckbox(checkbox);
+
             // The stored state overrides whatever a recycled checkbox showed before.
             checkbox.IsChecked = this._isChecked;
             checkbox.Change = this.Radio_Change;
@@ -487,18 +526,6 @@
             checkbox.UncheckedBorderColor = this.ActualUncheckedBorderColor;
             checkbox.CheckedBackgroundColor = this.ActualCheckedBackgroundColor;
             checkbox.CheckedBorderColor = this.ActualCheckedBorderColor;
-
-            // Detaching Change from the previous checkbox stops a row that now serves something
-            // else from raising changes into this action.
-            if (this._checkbox != checkbox)
-            {
-                if(this._checkbox!=null)
-                {
-                    this._checkbox.Change = null;
-                }
-
-                this._checkbox = checkbox;
-            }
         }
 
         internal override void OnUpdatingRowOverride(NativeUIGrid panel, ListPanelTemplateItemUpdatingEventArgs args, ToolActionMeasurementContext context)
